While a round is running, the spawn logic looks up the mole holders by name through a scene-wide search every time it checks for an empty hole. It does this once more for every random draw, once when placing the mole, and again for each holder when a round is stopped or restarted. When the board is full, this repeats every frame for all twelve holders and allocates a new name string each time. On phones this is wasted CPU and garbage in the busiest loop of the game. Spawning should work exactly as it does now, without the per-frame scene searches.

The spawn check in Update runs whenever `_time` has passed `_speed*2`. It loops over the twelve indices and calls `GameObject.Find ("mole_holder_" + i)` for each one until it finds a holder with no children. It then picks random indices and calls `GameObject.Find` again for each draw until it lands on an empty one. `CreateMole` finds the chosen holder a third time. Each call concatenates a new string and searches the active scene hierarchy by name.

The worst case is the common late-game state where all twelve holders are occupied. The scan finds nothing and `_time` stays above the threshold. The comment there says the next frame tries again, so every frame performs twelve searches and builds twelve strings. At the 60 fps the file targets, that is 720 searches and 720 short-lived strings per second, doing nothing useful.

A nearly full board is also costly. With eleven holders occupied, the scan may search up to twelve times. The retry loop then needs on average about twelve draws to hit the single free index, and each draw is another search. `stop` and `restart` make the same twelve lookups to clear the holders. Those run rarely, but they use the same names.

The holders are fixed scene objects that this class never creates or destroys; it only parents moles under them and destroys the children. So I can look them up once in Start and keep them in an array indexed by holder number. Start already works this way for the hearts, the bar and the score labels. Once the array exists, the empty-holder scan becomes twelve array reads, the retry loop reads `_holders[holder]`, and `CreateMole` takes `_holders[holderNum]`. `stop` and `restart` iterate `_instance._holders[i].transform`, which is safe because both are static and reach the instance through `_instance`.

I considered a different approach: collect the empty indices during the scan and pick one of them with a single `Random.Range`. That would remove the retry loop entirely. However, `CreateMole` picks the mole kind from `UnityEngine.Random.seed`. The number of `Random.Range` calls made before that point changes the seed, and so changes which kinds appear. I want spawning to behave exactly as it does today, so I keep the draw-until-empty loop and only make each iteration cheap. The loop's termination argument is unchanged: the scan has just confirmed an empty holder, so the loop ends.

One thing to check is timing. `GameObject.Find` only returns active objects, and the holders must be active when Start runs for the cache to be filled. They are found successfully every frame during play today, and the Start comment already relies on the same rule for the boards it hides. So the holders are probably active at startup, but that should be confirmed in the scene. I fill the array before `_instance` is assigned, so any static caller that reaches `stop` or `restart` after Start sees a complete array.

`Destroy` still takes effect at the end of the frame. A holder's `childCount` therefore reads the same through the cached reference as through a fresh search, and the spawn-after-restart behaviour is unchanged.

For an example, take a full board with `_speed` at 0.18. Today each frame costs twelve name searches and twelve string allocations before giving up. With the cache, the same frame costs twelve `childCount` reads and allocates nothing. If holder 7 is the only empty one, both versions keep drawing until `Random.Range(0, 12)` returns 7 and then spawn there. The sequence of random calls is identical, so the mole kind drawn from the seed is identical too. Only the per-draw search goes away.

A test should start a round, fill every holder, advance several frames, and then empty one holder. It should assert that the next spawn goes into exactly that holder. A second test should assert that `stop` still leaves all twelve holders with no children and `gameStarted` false.

@@ -106,6 +106,12 @@
 
 	private GameObject _coinsBoard;
 
+	/// <summary>
+	/// The twelve mole_holder_ objects, indexed by their number; looked up once in Start so the
+	/// spawn scan and the clearing in stop and restart need no scene search.
+	/// </summary>
+	private GameObject[] _holders;
+
 
 // Use this for initialization
 	void Start () {
@@ -126,6 +132,12 @@
 		_gameCenterBoard = GameObject.Find("gamecenter_board");
 
 		_barProgress = GameObject.Find("speed_outline/speed_bar_progress");
+
+		// The holders are never created or destroyed here, only their children, so one lookup
+		// serves every spawn.
+		_holders = new GameObject[12];
+		for (int i = 0; i < 12; i++)
+			_holders[i] = GameObject.Find("mole_holder_" + i);
 
 		_scoreObject = GameObject.Find("score");
 		_bestScoreObject = GameObject.Find("score_best");
@@ -343,8 +355,7 @@
 				bool hasEmptyHolder = false;
 
 				for (int i = 0; i < 12; i++) {
-					GameObject holder = GameObject.Find ("mole_holder_" + i);
-					if (holder.transform.childCount == 0) {
+					if (_holders[i].transform.childCount == 0) {
 						hasEmptyHolder = true;
 						break;
 					}
@@ -355,7 +366,7 @@
 					// found one, so the loop ends.
 					int holder = UnityEngine.Random.Range(0, 12);
 
-					while (GameObject.Find ("mole_holder_" + holder).transform.childCount > 0)
+					while (_holders[holder].transform.childCount > 0)
 						holder = UnityEngine.Random.Range(0, 12);
 
 					CreateMole (holder);
@@ -443,7 +454,7 @@
 	}
 
 	private void CreateMole(int holderNum){
-		GameObject holder = GameObject.Find("mole_holder_"+holderNum);
+		GameObject holder = _holders[holderNum];
 
 		// The first spawn of a round clears score through resetScore; in timing mode _barTime is
 		// still 0 here, so score becomes 0.
@@ -651,7 +662,7 @@
 	/// </summary>
 	public static void stop(){
 		for (int i = 0; i < 12; i++) {
-			foreach (Transform child in GameObject.Find ("mole_holder_" + i).transform) {
+			foreach (Transform child in _instance._holders[i].transform) {
 				UnityEngine.Object.Destroy (child.gameObject);
 			}
 		}
@@ -670,7 +681,7 @@
 		_instance.googleAnalytics.LogEvent("game", "restart", _instance.getGameName(), 0);
 
 		for (int i = 0; i < 12; i++) {
-			foreach (Transform child in GameObject.Find ("mole_holder_" + i).transform) {
+			foreach (Transform child in _instance._holders[i].transform) {
 				UnityEngine.Object.Destroy (child.gameObject);
 			}
 		}
